When one section of a nested diagram is solved, border nodes that join two sibling diagrams count as valid in both. Callers get them mixed in with every other valid node, so they cannot tell which positions are also constrained when the neighbouring section is solved.

Let callers ask for the valid nodes that the current frame shares with a second diagram, and for just those it shares with one particular diagram. When there is no current frame, nothing is shared. The set of valid nodes and its order must stay as they are today.

ValidNodeGraph decides which nodes take part in constraint generation for one frame. For a TerminalSequenceSiblingBorderNode it compares both FirstDiagram and SecondDiagram with _currentFrame and accepts the node if either matches. The same node is therefore valid in two different sections, which is what the class comment asks for when it speaks of a pair of diagrams.

The gap is that this knowledge is reduced to a bool inside the filter. ValidNodes returns a flat sequence, and nothing in it says which nodes will turn up again for the neighbouring diagram. NetworkSimplexSolver builds a ValidNodeGraph from a graph and a frame and maps ValidNodes to variables, so today it receives shared and unshared nodes alike. A caller that wants to line up two sections would have to repeat the FirstDiagram and SecondDiagram comparison itself, and that second copy could drift away from the rule used here.

I want the class to answer two questions: which nodes the current frame shares at all, and which it shares with a given other frame. The first becomes a property, SharedNodes, next to ValidNodes. The second becomes a method, GetNodesSharedWith, because it needs the other frame as an argument. I considered returning the opposite diagram for each node instead, but the existing code only passes FirstDiagram and SecondDiagram to ReferenceEquals. Taking a SimpleNestedGraph and comparing by reference stays within that use and makes no further assumption about the type of those properties.

The comparison of the two sides moves into one helper, HasSide, which both IsValidNode and the new members use. That way a sibling border node cannot be shared by one rule and valid by another. While I am in IsValidNode, the last return also deserves attention: it compares terminalSBorderNode.MainDiagram with _currentFrame twice, joined by ||. The second operand can never change the answer, so a single comparison gives the same result, and the comment that explains the repetition is no longer needed.

Take a frame A with a sibling border node s whose FirstDiagram is A and whose SecondDiagram is B, and a border node m that is not a sibling border node and whose MainDiagram is A. With A as the current frame, the present lines accept both s and m, and ValidNodes gives no hint that they differ. With the new lines both are still accepted, SharedNodes yields only s, GetNodesSharedWith(B) yields s, and GetNodesSharedWith for an unrelated frame C yields nothing. If B is the current frame instead, s is valid through SecondDiagram, m is rejected both before and after, and GetNodesSharedWith(A) yields s.

A few cases need a deliberate answer. The constructor documents that a null currentFrame makes every node valid; the graph is then treated as one section, so IsSharedNode returns false and both new results are empty. Asking for the nodes shared with the current frame itself must also give nothing, since HasSide alone would match every shared node; GetNodesSharedWith therefore rules that frame out explicitly. A null otherFrame would match only a sibling border node with a null side, which probably never occurs in a well-formed graph, so I leave that case without special treatment.

Both new members filter _graph.Nodes lazily, as ValidNodes does, so they follow the graph's own order and reflect the nodes at the time of enumeration. ValidNodes keeps its getter, and the constructor keeps its signature, so the solver's existing call compiles and receives the same nodes. The constructor's comment has to say that nothing is shared without a frame, and the class comment should point readers to the two new members.

Tests should use the A, B and C arrangement above and check it from both sides, because ValidNodes and SharedNodes accept s through the SecondDiagram comparison only when the current frame is the SecondDiagram. They should also pin the null current frame, the query for the current frame itself, and that a border node matched through MainDiagram stays valid without being reported as shared. Finally, a check that ValidNodes yields the same sequence as before would guard the simplified return.

@@ -15,6 +15,9 @@
     /// for constraint generation. Border node is already a part of the first diagram because of ownership.
     /// * if node is an input terminal/output terminal belonging to a sibling border node, then the terminal will be
     /// considered in the both the diagrams the sibling border node is a a pair of
+    /// 
+    /// Sibling border nodes are therefore valid in two sections. SharedNodes and GetNodesSharedWith
+    /// tell them apart from the other valid nodes.
     /// </summary>
     internal class ValidNodeGraph
     {
@@ -27,18 +30,37 @@
             get { return _graph.Nodes.Where(IsValidNode); }
         }
 
+        /// <summary>
+        /// The valid nodes that are valid in a second diagram too, i.e. the sibling border nodes
+        /// with the current frame on one side.
+        /// </summary>
+        internal IEnumerable<INode> SharedNodes
+        {
+            get { return _graph.Nodes.Where(IsSharedNode); }
+        }
+
         internal SimpleGraph Graph
         {
             get { return _graph; }
         }
 
         /// <summary>
-        /// A null currentFrame means every node is valid.
+        /// A null currentFrame means every node is valid and none is shared.
         /// </summary>
         internal ValidNodeGraph(SimpleGraph graph, SimpleNestedGraph currentFrame)
         {
             _graph = graph;
             _currentFrame = currentFrame;
+        }
+
+        /// <summary>
+        /// The shared nodes that join the current frame to otherFrame. Empty when otherFrame is the
+        /// current frame itself.
+        /// </summary>
+        internal IEnumerable<INode> GetNodesSharedWith(SimpleNestedGraph otherFrame)
+        {
+            return SharedNodes.Where(n => !ReferenceEquals(otherFrame, _currentFrame) &&
+                HasSide((TerminalSequenceSiblingBorderNode)n, otherFrame));
         }
 
         /// <summary>
@@ -57,14 +79,26 @@
             var terminalSSiblingBorderNode = node as TerminalSequenceSiblingBorderNode;
             if (terminalSSiblingBorderNode != null)
             {
-                return ReferenceEquals(terminalSSiblingBorderNode.FirstDiagram, _currentFrame) ||
-                    ReferenceEquals(terminalSSiblingBorderNode.SecondDiagram, _currentFrame);
+                return HasSide(terminalSSiblingBorderNode, _currentFrame);
             }
 
-            // Both operands compare MainDiagram, so this is true only when MainDiagram is the
-            // current frame.
-            return ReferenceEquals(terminalSBorderNode.MainDiagram, _currentFrame) ||
-            ReferenceEquals(terminalSBorderNode.MainDiagram, _currentFrame);
+            return ReferenceEquals(terminalSBorderNode.MainDiagram, _currentFrame);
+        }
+
+        /// <summary>
+        /// Only sibling border nodes can be shared, and only when there is a current frame.
+        /// </summary>
+        private bool IsSharedNode(INode node)
+        {
+            var terminalSSiblingBorderNode = node as TerminalSequenceSiblingBorderNode;
+            return _currentFrame != null && terminalSSiblingBorderNode != null &&
+                HasSide(terminalSSiblingBorderNode, _currentFrame);
+        }
+
+        private static bool HasSide(TerminalSequenceSiblingBorderNode siblingBorderNode, SimpleNestedGraph frame)
+        {
+            return ReferenceEquals(siblingBorderNode.FirstDiagram, frame) ||
+                ReferenceEquals(siblingBorderNode.SecondDiagram, frame);
         }
     }
 }
